Nothing checks that turning off rotation is honoured. A photo tagged with an orientation should then come out exactly as stored, not turned. If the switch were ignored, users who only want resizing or watermarks would silently get rotated copies.

The suite covers rotation from several angles. One case runs every orientation value through RotateAndSaveImage. The full run turns an 800x600 photo tagged 6 into a 600x800 copy. The in-place case swaps the sides of the original. Every one of them runs with rotation on, because SavedSettings sets AllowRotating before saving. The only place that turns it off is the watermark test, and its photos carry no orientation tag, so the switch has no effect there. If RotateAndSaveImage ignored AllowRotating, the whole suite would still pass.

I want a case that needs the switch to matter: a photo tagged 6, rotation off, and the result compared with the stored layout. I could fold this into the full run by flipping the setting and starting the program again. That adds a second run, a wait and a copy folder to clean up, just to look at one file. The Process helper already calls RotateAndSaveImage the way the worker does, writing into a separate file, and decodes the output. It leaves the input untouched, so it is the lighter fit. Setting OptionProperties.AllowRotating directly after SavedSettings follows the watermark test, which changes the static options the same way.

Size alone shows the switch was honoured. Under the present code with rotation on, the 800x600 photo tagged 6 gives 600x800. With rotation off it must stay 800x600. Colours make the check stronger. In the full run, the rotated copy has red at 5,5 and blue at 5,794. Mapping those points back through a quarter turn puts red at 5,594 and blue at 794,594 in the stored 800x600 picture. So the unrotated output should show red and blue there. A mirrored or half-turned picture would fail that check even at the right size.

The output is decoded with Image.FromFile, which does not apply an orientation tag by itself, so a tag left in the file cannot fake the size. The new test probably depends on RotateAndSaveImage still writing the output when nothing else is switched on. The watermark test already relies on the output being written with rotation off, though with the watermark switched on.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// With AllowRotating off, an 800x600 photo tagged with orientation 6 must come out as it
+        /// is stored: still 800x600, with red at the bottom-left and blue at the bottom-right,
+        /// where the rotated copy would have them at the top and bottom of a 600x800 picture.
+        /// </summary>
+        [Fact]
+        public void WithRotatingOffTheTaggedPhotoKeepsItsStoredLayout()
+        {
+            SavedSettings();
+            OptionProperties.AllowRotating = false;
+            string photo = Ui.Photo(Ui.NewFolder(), "kept.jpg", 800, 600, 6);
+
+            using (Bitmap kept = Process(photo))
+            {
+                Assert.Equal(new Size(800, 600), kept.Size);
+                Assert.True(IsRed(kept.GetPixel(5, 594)) && IsBlue(kept.GetPixel(794, 594)));
+            }
+        }
+
+        /// <summary>
         /// Thirty 1600x1200 photos keep the run busy long enough for the second click to land while
         /// it is still working. The cancel counts as done when the button tooltip is back at its
         /// start text, fewer than 30 copies exist and no completion message was seen.
